The pincode styles list loose numbers and colours but leave their combination to every control. The class comment works out the width of a four-digit field by hand, and warns that content can shift by 1 when a digit becomes active. The styles should answer these questions themselves: how wide a field of a given number of digits is (fewer than one is rejected), how high a field is, and which dot size, dot colour, border colour, border thickness and padding a digit has in its current state, with an error outranking filled. Content must keep its place on activation. Existing values stay as they are.

The styles today are a flat set of constants and colours. Each one is right on its own, but a pincode control also needs them in combination. It needs the width of a field with so many digits, or the look of a digit that is filled and active. Nothing here answers that, so the knowledge sits in prose: the class comment calculates 4 × 60 + 40 = 280 for a four-digit field, and a reader has to redo the sum for any other length.

The same comment admits a second problem. The border goes from 1 to 2 when a digit becomes active, and the digit's Padding is a fixed 0, so whatever is laid out from the inner edge of the box starts at 1 in the idle state and at 2 in the active state. The comment hands this to the layout to deal with. Yet the cause is entirely in the style values: one of them depends on state and the one beside it does not. The styles are therefore the right place to settle it.

I know that the Android PincodeField copies the four paddings and the dot, background and border colours into members of its own. Those names have to keep their types and values, so I leave every existing constant and colour alone and put the combined answers next to the values they are built from. Turning the constants into some kind of state object would be tidier on paper, but it would break that control for no gain.

For the width I want a function of the digit count, because the count is the only thing the styles do not know. It sums PaddingLeft, the boxes, the gaps and PaddingRight. The gaps number one fewer than the digits. With Spacing at 0 that term adds nothing now, but leaving it out would make the result quietly wrong the day someone sets a spacing. For four digits GetWidth gives 20 + 240 + 0 + 20 = 280, which matches the comment, and for six it gives 20 + 360 + 0 + 20 = 400, a number nobody has to derive by hand any more.

A count below one needs a decision. Zero digits would come out as 40, just the two paddings, and a negative count as something smaller still, possibly below zero. A control would happily lay itself out with either, and the mistake would show up far from its cause. A field without digits has no meaning, so GetWidth throws ArgumentOutOfRangeException and names the argument. The height has no such input: it is PaddingTop, one box and PaddingBottom, so 100, and a constant is enough.

For the shift I considered three routes. Making both border thicknesses equal would remove it but change the design. Raising the Padding constant would move the content in both states and leave the difference of 1 in place. What works is a padding that gives back exactly what the border takes, so GetPadding is the base Padding plus BorderActiveThickness minus the thickness for the current state. Idle yields 0 + 2 - 1 = 1 and active yields 0 + 2 - 2 = 0. Border plus padding is then 2 either way, and the content area stays 56 wide instead of going from 58 to 56.

There is a small consequence worth stating. A control that takes up this rule insets idle content by 2 in total where it had 1 before, while active content stays where it was. A dot that is centred in the box does not move at all, since border and padding are symmetric; content aligned to an edge is what gains from it. Even a filled dot of 20 has ample room in 56. A control that takes the thickness but keeps using the plain Padding still shifts, so the class comment should say that the two belong together.

The state choices are plain lookups: GetDotSize gives 20 for filled and 10 for empty, GetBorderThickness gives 2 for active and 1 for idle, and GetBorderColor picks between BorderActiveColor and BorderIdleColor. Flags suit this better than one enumeration of states, because filled, active and error are independent of each other: a digit can be active and still empty. An enumeration would have to spell out the combinations or mix two questions into one.

Dot colour is the only choice where two flags compete. DotErrorColor is described as the colour for a pincode that fails verification, with no word about whether the digit is filled, so I let the error win in GetDotColor. A filled digit in error gets UINegative, and so does an empty one; without an error the answer is DotFilledColor or DotEmptyColor. Verification probably only runs on a complete code, so the empty case should be rare, but it ought to be defined.

These rules answer with the style's own colours. Since PincodeField holds its copies in members, a screen may well assign different ones there, and in that case the control has to keep choosing among its own members rather than ask for the style's colour. Whether any screen does so still has to be checked before the control adopts the colour rules. The size, thickness, padding and width rules probably carry less of that risk.

A test should pin the relations more than the raw numbers. The widths for one, four and six digits are 100, 280 and 400, and zero and -1 must throw. Height is 100. The sum of border thickness and padding must be equal for idle and active, which is the property that really matters and which survives a later change of thickness. For the dot colour all four combinations of filled and error deserve a case, because the precedence is a decision that someone could easily reverse by accident.

@@ -4,7 +4,10 @@
 /// Pincode style rules. Each digit box is 60 wide and 60 high with zero spacing. For example, four
 /// digits plus the 20 left and 20 right padding take 4 × 60 + 40 = 280 units. An empty dot is 10
 /// and a filled dot is 20, so both fit well inside the box. The border thickens from 1 to 2 when a
-/// digit is active, so content can shift by 1 unless the layout allows for it.
+/// digit is active. Use <see cref="PincodeDigitStyle.GetBorderThickness"/> together with
+/// <see cref="PincodeDigitStyle.GetPadding"/>, which gives back what the border takes, so that the
+/// content keeps its place. <see cref="PincodeFieldStyle.GetWidth"/> gives the width for any number
+/// of digits.
 /// </summary>
 public static class PincodeFieldStyles
 {
@@ -34,6 +37,28 @@
         public const float PaddingRight = 20f;
 
         /// <summary>
+        /// Height of a field, including the padding at the top and the bottom
+        /// </summary>
+        public const float Height = PaddingTop + PincodeDigitStyle.DigitSize + PaddingBottom;
+
+        /// <summary>
+        /// Width of a field, including the padding on both sides and the spacing between the digits
+        /// </summary>
+        /// <param name="digitCount">Number of digits in the field, at least one</param>
+        public static float GetWidth(int digitCount)
+        {
+            if (digitCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(digitCount));
+            }
+
+            return PaddingLeft
+                + digitCount * PincodeDigitStyle.DigitSize
+                + (digitCount - 1) * PincodeDigitStyle.Spacing
+                + PaddingRight;
+        }
+
+        /// <summary>
         /// Dot color when the content of a digit is empty
         /// </summary>
         public static readonly System.Drawing.Color DotEmptyColor = OpcoColors.SolneriaColors.BrandQuaternary;
@@ -49,6 +74,19 @@
         public static readonly System.Drawing.Color DotErrorColor = OpcoColors.SolneriaColors.UINegative;
 
         /// <summary>
+        /// Dot color for the state of a digit. An error takes precedence over the content.
+        /// </summary>
+        public static System.Drawing.Color GetDotColor(bool isFilled, bool hasError)
+        {
+            if (hasError)
+            {
+                return DotErrorColor;
+            }
+
+            return isFilled ? DotFilledColor : DotEmptyColor;
+        }
+
+        /// <summary>
         /// Background color for the digits
         /// </summary>
         public static readonly System.Drawing.Color DigitBackgroundColor = OpcoColors.SolneriaColors.UIWhite;
@@ -62,6 +100,12 @@
         /// Border color for the digits when they are selected
         /// </summary>
         public static readonly System.Drawing.Color BorderActiveColor = OpcoColors.SolneriaColors.BrandPrimary;
+
+        /// <summary>
+        /// Border color for a digit, depending on whether it is selected
+        /// </summary>
+        public static System.Drawing.Color GetBorderColor(bool isActive)
+            => isActive ? BorderActiveColor : BorderIdleColor;
     }
 
     /// <summary>
@@ -73,6 +117,13 @@
         /// Padding
         /// </summary>
         public const float Padding = 0;
+
+        /// <summary>
+        /// Padding inside the border for the state of a digit. Border thickness and this padding
+        /// add up to the same amount in both states, so the content does not shift.
+        /// </summary>
+        public static float GetPadding(bool isActive)
+            => Padding + BorderActiveThickness - GetBorderThickness(isActive);
 
         /// <summary>
         /// Spacing between the digits
@@ -90,6 +141,12 @@
         public const int DotFilledSize = 20;
 
         /// <summary>
+        /// Size of the dot, depending on whether the digit is filled
+        /// </summary>
+        public static int GetDotSize(bool isFilled)
+            => isFilled ? DotFilledSize : DotEmptySize;
+
+        /// <summary>
         /// Size of a digit (width and height)
         /// </summary>
         public const int DigitSize = 60;
@@ -105,6 +162,12 @@
         public const int BorderActiveThickness = 2;
 
         /// <summary>
+        /// Border thickness, depending on whether the digit is active
+        /// </summary>
+        public static int GetBorderThickness(bool isActive)
+            => isActive ? BorderActiveThickness : BorderIdleThickness;
+
+        /// <summary>
         /// Corner radius for the digit
         /// </summary>
         public const int DigitCornerRadius = 4;
